PdfImages always works on the whole document. Listing or extracting images from only a few pages of a large PDF means scanning and writing out every image, then throwing most of them away. The only workaround is to hand-write the tool's page switches into CustomArgs, which is easy to get wrong and is never checked. I would like PdfImages to accept an optional first and last page, used by both listing and extraction and for both file and stream input. Invalid page numbers should be rejected before the tool is started. When no range is set, behaviour stays exactly as it is now.

Today every public call funnels into DoExecute. DoExecute builds the command line from three pieces. First comes CustomArgs, when it is not empty, followed by a space. Then the call-specific args, which are "-list" for the listing methods or the options string such as "-png" for extraction. Last comes the quoted file path or "-" for stdin. Nothing in the class describes a page range, so pdfimages processes every page. For listing, ImageListCollector parses a row for each image in the document. For extraction, every image lands in the output directory before Directory.GetFiles picks them up.

The tool itself supports a page range through its -f and -l switches. So the gap is only in the wrapper. I want this exposed the same way the class already exposes its other per-instance settings, ExecutionTimeout and CustomArgs. That means two nullable int properties, FirstPage and LastPage, settable in an object initializer. The tests already build PdfImages that way with ExecutionTimeout. A null value means the bound is not passed at all, so an instance with neither property set produces exactly the command line it produces today.

I considered adding page parameters to GetPdfImagesList and GetPdfImages instead. That would touch four public signatures and their doc comments. Extra optional parameters on methods whose last parameter is already optional ("options = -png") also get awkward for callers. Properties keep every existing call untouched, because the two-argument GetPdfImages and the one-argument GetPdfImagesList calls compile and behave as before. The range also naturally belongs next to CustomArgs, since it is just more switches for the same tool. Telling users to keep using CustomArgs is the status quo I want to leave behind: it gives no validation, and a typo in the switch only surfaces as whatever the tool prints to stderr.

The switches have to sit in front of the positional arguments, because pdfimages expects its options before the PDF file and image root. The natural place is right after CustomArgs and before args. Take FirstPage = 2, LastPage = 3, no CustomArgs, and GetPdfImagesList("a.pdf"). Today the arguments are -list "a.pdf" followed by a trailing space. With the range set they become -f 2 -l 3 -list "a.pdf", again with the trailing space. For the stream extraction overload with the default options they become -f 2 -l 3 -png "-" "<dir>/<prefix>". With only FirstPage = 4 set, just -f 4 is inserted, and the tool presumably runs to the end of the document. If someone also puts -f into CustomArgs, both copies appear on the command line. I do not try to reconcile them.

I will build the switches in a small private helper that returns an empty string when no bound is set. Appending an empty string leaves the StringBuilder exactly as before, which is what guarantees the unchanged command line for existing users. The helper formats plain positive ints with "{0}". Negative values are rejected before formatting, so culture has no visible effect on the digits.

Validation belongs in the same helper, called inside DoExecute's try block before the executable lookup. An invalid range then fails fast, without starting a process or waiting on a timeout. The existing catch only rethrows, so the exception types reach the caller unchanged. FirstPage or LastPage below 1 gives ArgumentOutOfRangeException naming the property, and LastPage smaller than FirstPage gives ArgumentException. For example, FirstPage = 0 throws before anything runs, and so does FirstPage = 5 with LastPage = 3. Today neither situation can arise. The nearest equivalent, a bad -f in CustomArgs, is only reported through the tool's nonzero exit code and the last stderr line. The call to LicenseCheck stays first in DoExecute, exactly where it is.

One edge case I will leave to the tool is a range beyond the document's end. Asking for pages 50–60 of a ten-page file is probably clamped by pdfimages and simply yields no images. GetPdfImagesList would then return an empty array and GetPdfImages would return only any pre-existing prefixed files. That matches how the tool behaves on the command line, and rejecting it would need the page count, which this class does not know. The listing parser is unaffected by the range. The -list output still starts with the two header lines that ImageListCollector skips, and the page column keeps real page numbers, so PdfImageInfo.Page reports 2 and 3 rather than 1 and 2.

The comments need to stay honest. The header comment describes how each call builds its arguments, so it gains a sentence saying the optional range goes in ahead of the call's own options. The pdfFile and inputPdfStream parameter docs on the two GetPdfImages overloads say the range applies there too. The new properties carry their own summaries describing the null meaning and the accepted values. Nothing about file naming, sorting, timeouts or error messages changes, so those comments stay as they are.

For tests, I would pin down several things. A default PdfImages still lists the single image of the sample PDF. Setting FirstPage and LastPage to 1 still yields that image. A range past the last page yields an empty list rather than an exception. FirstPage = 0 and a reversed range throw ArgumentOutOfRangeException and ArgumentException respectively, without needing the tool to run. The stream overloads should also be exercised with a range, because the switches must land before the "-" argument for stdin input as well.

Altogether this is one property pair, one helper and a one-line insertion in the argument builder, plus comment updates. It stays within the class's existing pattern of settings read at execution time.

@@ -5,7 +5,9 @@
  * input, pipes the PDF to standard input. DoPostExecute then waits, honouring the optional
  * timeout, and DoPostExecuteCheck turns a nonzero exit code into an exception. Listing output is
  * parsed line by line through ImageListCollector into PdfImageInfo records; extraction returns the
- * files it finds in the output directory afterward.
+ * files it finds in the output directory afterward. An optional page range (FirstPage, LastPage)
+ * is passed to the tool as -f and -l ahead of the call's own options, for listing and extraction
+ * alike.
  */
 namespace NReco.PdfRenderer {
 	using System;
@@ -35,6 +37,18 @@
 		/// Placed before the call-specific arguments on every command line, followed by a space.
 		/// </summary>
 		public string CustomArgs { get; set; }
+
+		/// <summary>
+		/// First page (1-based) to process. When null, processing starts at the first page of the
+		/// document. Values below 1 are rejected before the tool is started.
+		/// </summary>
+		public int? FirstPage { get; set; }
+
+		/// <summary>
+		/// Last page (1-based) to process. When null, processing runs to the end of the document.
+		/// Must be 1 or greater and not less than FirstPage when both are set.
+		/// </summary>
+		public int? LastPage { get; set; }
 
 		#region license key
 
@@ -199,7 +213,7 @@
 		/// <remarks>
 		/// Each image will be saved to separate file named filename-&lt;imageIndex&gt;.ext
 		/// </remarks>
-		/// <param name="pdfFile"></param>
+		/// <param name="pdfFile">PDF file path; only pages in the FirstPage..LastPage range are processed when these are set</param>
 		/// <param name="outputDir"></param>
 		/// <param name="options">additional pdfimages options (leave "-png" for PNG output, "-j" for JPEG output with original quality)</param>
 		public string[] GetPdfImages(string pdfFile, string outputDir, string options = "-png") {			
@@ -227,7 +241,7 @@
 		/// <remarks>
 		/// Each image will be saved to separate file named filename-&lt;imageIndex&gt;.ext
 		/// </remarks>
-		/// <param name="inputPdfStream"></param>
+		/// <param name="inputPdfStream">PDF content; only pages in the FirstPage..LastPage range are processed when these are set</param>
 		/// <param name="outputDir"></param>
 		/// <param name="options">additional pdfimages options (leave "-png" for PNG output, "-j" for JPEG output with original quality)</param>
 		public string[] GetPdfImages(Stream inputPdfStream, string outputDir, string options = "-png") {			
@@ -257,6 +271,26 @@
 			return Regex.Replace(value, @"(\\+)$", "$1$1");
 		}
 
+		/// <summary>
+		/// Builds the -f/-l options for the configured page range, each followed by a space, or
+		/// an empty string when neither FirstPage nor LastPage is set.
+		/// </summary>
+		private string GetPageRangeArgs() {
+			if (FirstPage.HasValue && FirstPage.Value < 1)
+				throw new ArgumentOutOfRangeException("FirstPage", "First page number should be 1 or greater");
+			if (LastPage.HasValue && LastPage.Value < 1)
+				throw new ArgumentOutOfRangeException("LastPage", "Last page number should be 1 or greater");
+			if (FirstPage.HasValue && LastPage.HasValue && LastPage.Value < FirstPage.Value)
+				throw new ArgumentException("LastPage cannot be less than FirstPage");
+
+			var pageArgs = new StringBuilder();
+			if (FirstPage.HasValue)
+				pageArgs.AppendFormat("-f {0} ", FirstPage.Value);
+			if (LastPage.HasValue)
+				pageArgs.AppendFormat("-l {0} ", LastPage.Value);
+			return pageArgs.ToString();
+		}
+
 
 		#region ToolBase implementation
 		
@@ -265,6 +299,9 @@
             LicenseCheck();
 
 			try {
+				// An invalid page range fails here, before the executable is looked up or started.
+				var pageRangeArgs = GetPageRangeArgs();
+
 				var toolExePath = Path.Combine(ToolPath, ToolExeName);
 				if (!File.Exists(toolExePath))
 					throw new FileNotFoundException("Cannot find 'pdfimages' executable: "+toolExePath);
@@ -275,6 +312,8 @@
 					toolArgs.Append(' ');
 				}
 
+				// Page range options must precede the positional file arguments.
+				toolArgs.Append(pageRangeArgs);
 				toolArgs.Append(args);
 				toolArgs.AppendFormat(" \"{0}\" ", filePath);
 				// Standard input is redirected only when a stream is supplied; stdout and stderr
